The admin panel tests do not reliably notice when the panel logs the user out. Most tests hand the panel a logout callback that silently ignores every call. The forbidden-user test throws from inside the callback, so the failure happens within the view model and may never reach the test. Every unexpected logout should make the test fail visibly and say why. That covers a failed search, a rejected HWID, a 403 on load or on refresh, and any admin action. The lost-session check should also confirm that every logout carried the right message.

The `Panel` helper builds an `AdminViewModel` for a logged-in user and takes an optional `onLoggedOut` callback. When none is given it passes `_ => { }`. The first three tests call `Panel()` with no argument, so any call the view model makes to its logout callback during those tests vanishes. Searching, selecting players, banning, toggling admin, HWID bans and deleting could each wrongly end the session, and nothing would flag it directly. The test might still pass if the later checks happen to hold.

The fourth test takes the opposite approach and passes `_ => Assert.Fail("a 403 must not log out")`. That looks strict, but the exception is thrown from inside the view model, not from the test method. The callback is probably called at the end of an API request that the view model started itself, from its constructor or from a command. Such an exception either ends up in a task nobody awaits, or gets caught by the view model's own error handling and turned into a message. In both cases the test method can finish green, because its own `Assert.Equal` on the 403 message still holds.

There is a timing gap as well. `Panel` returns as soon as `admin.Users.Count > 0 || admin.Message is not null`. For the player, that is the moment the 403 message appears. If the view model first set the message and then called the logout callback, the test would already be past its assertions and nothing would check the call.

The root cause is the same everywhere: the callback is the one channel through which the panel reports a logout, and the tests either discard it or react to it in a place that cannot fail the test. So I want the tests to record what the callback receives and assert on that record from the test method itself.

xUnit creates a new instance of the test class for every test. That makes an instance field the natural home for the record: a `List<string>` that starts empty in each test and needs no reset. `Panel` becomes an instance method and passes `loggedOut.Add` as the callback; a method group converts to `Action<string>` directly. The `onLoggedOut` parameter goes away. It is private, its only non-default caller is the fourth test, and a caller-supplied callback is exactly the pattern that lets calls disappear. The `user` parameter stays, so `Panel(user: "oyuncu")` keeps working.

I also considered keeping the parameter and only making the fourth test's callback append to a local list. That would leave the three tests that use the default still ignoring logouts. The gap would stay where it is widest: a session that ends halfway through `ActionsOnTheSelectedPlayer` would only show up as a confusing failure somewhere later, or not at all.

With the field in place, each test adds `Assert.Empty(loggedOut)` where a logout must not have happened. In `PlayersShowsCountsSearchAndDetails` that check goes at the very end, after the searches, the deliberately late detail response and the detail checks. In `ActionsOnTheSelectedPlayer` it goes after the delete, once every action has run.

In `HwidBansAddListAndRemove` it goes in two places. The first is right after the `"kisa"` attempt that yields "HWID 64 karakterlik bir hex dizisi olmalı.", because a rejected input is an error path, and error paths are where a view model is most likely to confuse "this failed" with "the session is gone". The second is at the end, after the ban is removed.

For the forbidden user, I keep the existing check on `("Bu işlem için yetkin yok.", true)`. I then add an awaited `RefreshCommand` on the player panel and check the message again. Awaiting the command means the refresh's requests and their handling are done when the test looks at `loggedOut`, so a logout that comes right after the message is caught. It also covers a second path: a 403 from a command the user triggers, not only from the first load. Only after that do I assert the list is empty, in the test method where a failure is reported.

For the lost session, the test still builds the view model by hand, because it needs the `ApiClient` from `TestSetup.LoginAs("yonetici")` to read its `Token`. It now passes `loggedOut.Add` instead of `r => reason = r`. Before the second client calls `LogoutAsync`, I assert the list is still empty. That shows the player part and the admin's own first load did not log anyone out, so whatever appears afterwards comes from the lost session.

After `admin.RefreshCommand.ExecuteAsync(null)`, the old check compared only the last reason written into `reason`. I considered asserting exactly one call with `Assert.Single`. But a refresh probably fires several requests, and I cannot be sure the view model collapses their 401s into a single callback. Pinning that count would test a behaviour the current test never claimed. Instead I assert that the list is not empty and that every entry equals "Oturumun sona erdi, tekrar giriş yap.". That is at least as strict as before, since the last entry must still match, and it also rejects any call that carried a different message.

Take an example. Suppose a view model treated the 400 from an invalid HWID as a lost session and called the callback with some reason. Under the present lines, `Panel()` passes `_ => { }`, the call is dropped, and the test checks only `("HWID 64 karakterlik bir hex dizisi olmalı.", true)`, which could still hold. Under the new lines, `loggedOut` holds that one reason after the command, and `Assert.Empty(loggedOut)` fails and prints it.

A second example is the forbidden player whose panel logs out on 403. Today `Assert.Fail` throws inside the view model. The test's own assertion on the message passes, so the run is probably green. With the change, `loggedOut` contains the reason once the awaited refresh returns, and `Assert.Empty` fails in the test method.

Edge cases: the list is shared between the player panel and the admin panel in the fourth test. That is intended, because neither may log out before the token is revoked, and the emptiness check before `LogoutAsync` covers both. If the player's first load is still partly in flight when `Panel` returns, its remaining 403s are handled by then or during the awaited refresh. Either way they land in the list before the check.

Nothing outside this class calls `Panel`, `LoginFrom` or `Select`, so turning `Panel` into an instance method and dropping its parameter affects only these tests. `Select` and `LoginFrom` stay static. No assertion is loosened: every existing check keeps its values, and the new ones only add failure conditions. The summary comments are adjusted where they described the old callback handling, so none of them says something the code no longer does.

@@ -27,11 +27,19 @@
         (await http.PostAsJsonAsync("api/auth/login", new LoginRequest(name, name + "123", hwid))).EnsureSuccessStatusCode();
     }
 
-    private static async Task<AdminViewModel> Panel(Action<string>? onLoggedOut = null, string user = "yonetici")
+    /// <summary>
+    /// Every reason a panel in the running test hands to its logout callback, in order. xUnit makes
+    /// a new instance for each test, so the list starts empty every time. The callback only records;
+    /// throwing from it would happen inside the view model, where the failure can get lost, so the
+    /// tests check this list themselves.
+    /// </summary>
+    private readonly List<string> loggedOut = new();
+
+    private async Task<AdminViewModel> Panel(string user = "yonetici")
     {
         // Waits for either a filled list or a message, so a user without rights, who gets no list,
         // still returns.
-        var admin = new AdminViewModel(await TestSetup.LoginAs(user), onLoggedOut ?? (_ => { }));
+        var admin = new AdminViewModel(await TestSetup.LoginAs(user), loggedOut.Add);
         await TestSetup.Until(() => admin.Users.Count > 0 || admin.Message is not null);
         return admin;
     }
@@ -76,6 +84,8 @@
         // The selected account is left out of the device's account list, so only hwidli appears.
         Assert.Equal((Device, false, "hwidli"), (device.Hwid, device.IsBanned, string.Join(",", device.Accounts)));
         Assert.Equal(("kurban@example.com", "127.0.0.1"), (admin.Detail.Email, admin.Detail.LastIp));
+        // Searching and picking players, even with a late response, must never end the session.
+        Assert.Empty(loggedOut);
     }
 
     [AvaloniaFact]
@@ -115,6 +125,8 @@
         await admin.DeleteCommand.ExecuteAsync(null);
         Assert.Equal(("silinecek silindi.", "Hesabı Sil", false), (admin.Message, admin.DeleteText, admin.HasDetail));
         Assert.DoesNotContain(admin.Users, u => u.Username == "silinecek");
+        // None of the actions above may end the admin's own session.
+        Assert.Empty(loggedOut);
     }
 
     [AvaloniaFact]
@@ -126,6 +138,8 @@
         admin.NewBanHwid = "kisa";
         await admin.AddHwidBanCommand.ExecuteAsync(null);
         Assert.Equal(("HWID 64 karakterlik bir hex dizisi olmalı.", true), (admin.Message, admin.MessageIsError));
+        // A rejected input is an error, not a lost session, so it must not log out.
+        Assert.Empty(loggedOut);
 
         (admin.NewBanHwid, admin.NewBanReason) = (new string('E', 64), "çoklu hesap");
         await admin.AddHwidBanCommand.ExecuteAsync(null);
@@ -137,25 +151,34 @@
         await ban.RemoveCommand.ExecuteAsync(null);
         Assert.Equal("HWID banı kaldırıldı.", admin.Message);
         Assert.DoesNotContain(admin.HwidBans, b => b.Hwid == ban.Hwid);
+        Assert.Empty(loggedOut);
     }
 
     [AvaloniaFact]
     public async Task LostSessionLogsOutWhileForbiddenShowsItsMessage()
     {
         // A plain player gets 403 here. That must show a message and must not call the logout
-        // callback.
-        var player = await Panel(_ => Assert.Fail("a 403 must not log out"), user: "oyuncu");
+        // callback, neither on the first load nor on a later refresh.
+        var player = await Panel(user: "oyuncu");
         Assert.Equal(("Bu işlem için yetkin yok.", true), (player.Message, player.MessageIsError));
+        // Awaiting a refresh makes sure the forbidden requests are fully handled before the list is
+        // checked, so a logout that would come after the message still shows up.
+        await player.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal(("Bu işlem için yetkin yok.", true), (player.Message, player.MessageIsError));
+        Assert.Empty(loggedOut);
 
-        string? reason = null;
         var api = await TestSetup.LoginAs("yonetici");
-        var admin = new AdminViewModel(api, r => reason = r);
+        var admin = new AdminViewModel(api, loggedOut.Add);
         await TestSetup.Until(() => admin.Stats is not null);
+        // Nothing may have logged out before the session is really ended below.
+        Assert.Empty(loggedOut);
         // A second client with the same token ends the session, so the panel's next request finds
         // its session gone.
         await new ApiClient { Token = api.Token }.LogoutAsync();
 
         await admin.RefreshCommand.ExecuteAsync(null);
-        Assert.Equal("Oturumun sona erdi, tekrar giriş yap.", reason);
+        // A refresh may send several requests, so every logout they cause must carry the message.
+        Assert.NotEmpty(loggedOut);
+        Assert.All(loggedOut, r => Assert.Equal("Oturumun sona erdi, tekrar giriş yap.", r));
     }
 }
